The odds of a skill being missed, dodged, parried, resisted, landing as a critical or landing normally exist only inside the code that resolves a real attack. Anything that wants to know them beforehand, such as a tooltip or a skill choice by the AI, has to attack or copy the rules. Let callers ask SkillCalculator for the chance of each outcome of a skill against a target, immunity included, without rolling, raising events or applying damage. The answer must follow the same rules as real attacks. How attacks resolve today, including the order of random draws, must not change.

StartCalculate for a skill does two jobs at once. It works out from caster and target stats where each outcome sits on a 0 to 1 roll, and it acts on the roll by setting a result type, telling a character about it and raising the result event. The limits are written straight into the comparisons, for instance fRandom against dodgeStat.StatValue plus parryStat.StatValue, so the odds never exist as a value that anyone can read.

That is the gap. Skill AI conditions in this program already compare stats and target counts through CompareValue, so a condition or a tooltip based on the chance to land is a natural next need. Today the only way to get it is to attack, with all its effects, or to copy the arithmetic into another class.

Copying is the tempting shortcut, and I reject it even inside this class. A second method that repeated the sums would be right on the first day and wrong as soon as someone adjusted one band in StartCalculate. The forecast is only worth having if it cannot disagree with the attack, so both should read their limits from one place.

I therefore move the stat arithmetic into ReadRollBands, which returns a small private struct: which kind of rolls applies, and the upper end of each band. StartCalculate keeps its shape and its outcome handling, but compares its rolls with those ends. GetOutcomeChances takes the same struct and turns the ends into probabilities. I also consider running the real method many times and counting, but that would fire callbacks and events and give only an approximate answer.

The rules fall into four kinds. Same-faction targets roll only for a critical against the raw critical rate, and they skip the immunity check, so the faction test has to come before the Invincible test. An invincible enemy is immune. A normal attack on an enemy has a separate hit roll and then one shared roll for dodge, parry and critical. Any other skill is tested against hit rate minus resistance, and a fresh roll decides the critical if it lands.

Take a normal attack with hit rate 0.9, dodge 0.1, parry 0.1, critical 0.3 and anti-critical 0.1. The present comparisons put the limits at 0.1, 0.2 and 0.4, up to float rounding, so a shared roll of 0.35 that survives the miss check is critical. Under the new code DodgeEnd, ParryEnd and CriticalEnd hold those same three numbers and 0.35 is still critical. The forecast gives miss 0.1, dodge 0.09, parry 0.09, critical 0.18 and normal 0.54, because everything after the miss check is scaled by the 0.9 that gets through.

For another skill type, take skill hit rate 0.9, resistance 0.3 and the same critical numbers. The attack lands on rolls below 0.6 today and does so afterwards, with the critical still decided by a second draw against 0.2. The forecast says resist 0.4, critical 0.12 and normal 0.48. Here the critical share is a product and not a band on the first roll, which is the detail a hand-made copy would most easily get wrong.

Stats need not stay within tidy ranges. With dodge 0.7 and parry 0.5 the parry band ends at 1.2, past any roll, so the real chance to parry is 0.3 and nothing is left for a critical or a normal hit. TakeBand clamps each end to the 0 to 1 scale and counts only the part that earlier bands have not covered.

The opposite case is an anti-critical rate above the critical rate. With dodge 0.1, parry 0.2, critical 0.1 and anti-critical 0.3, the critical limit falls to about 0.1, below the parry limit of 0.3. Dodge and parry are tested first, so no roll can reach the critical branch. Plain subtraction would report a negative chance there; TakeBand keeps the larger of the two ends, reports zero, and leaves the normal hit with its correct 0.7 of the shared roll.

The random sequence matters to anyone who seeds the generator, so the draws stay in order. The shared roll still comes first, then the miss roll inside CheckMiss, then the critical roll for a landed skill. ReadRollBands draws nothing. CheckMiss loses its own test of the skill type, because its only call already sits in the normal-attack branch, and it becomes a single comparison with HitEnd. It keeps the strict greater-than, so a hit rate of 1 never misses.

Reading stats has a side effect I want to leave alone. CreateOrGetStat, by its name, probably adds a stat that a character lacks. ReadRollBands fetches dodge, critical, anti-critical and parry first and touches the skill hit and resistance stats only for a non-immune enemy and a skill that is not a normal attack, which is where the present code touches them. The forecast can thus create the same missing stats an attack would, and I say so in its comment.

The hit rate is different, because it is fetched with GetStat and used with no fallback. I keep that call as it is. A caster without that stat would probably make the forecast fail as its attack does, and inventing a default only for the forecast would make the two disagree. The stat is now read before the miss roll instead of after it, and nothing between those two points changes it.

A dead target gets a forecast of all zeros, since there is no outcome to predict, and that is the one case where the fields do not add up to one. SourceBehaviour plays no part in a forecast, so asking for odds cannot disturb what a damage behaviour sets before its own attack. I leave ISkillCalculator as it is, because any other implementer would otherwise be forced to grow a method nobody has asked it for.

Tests should pin both worked examples within a small tolerance, the oversized dodge and parry case, the negative critical width, an invincible enemy giving immunity 1, and an invincible ally still giving only critical and normal chances. A sum of one for every living target is a cheap general check. A further test can count the outcomes of many seeded attacks and compare the shares with the forecast. It is also worth confirming that a forecast raises no OnResult and leaves the generator state untouched.

@@ -5,7 +5,8 @@
  * pass through CalculateDamage into DoCalculateDamage. That method takes a pooled Damage, scales
  * it, raises OnBeforeApplyDamage, applies it to the target, raises OnResult and returns the Damage
  * to its pool. One shared instance serves all callers, and its SourceBehaviour is copied into
- * every result it builds.
+ * every result it builds. GetOutcomeChances reports the odds of the same skill outcomes from the
+ * same roll bands, without rolling, raising events or applying damage.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,46 @@
         public object SourceBehaviour;
 
         /// <summary>
+        /// Chance of each outcome, from 0 to 1, if a skill were used on a target right now. The
+        /// fields add up to one, except for a dead target, where all of them are zero.
+        /// </summary>
+        public struct OutcomeChances
+        {
+            public float Immune;
+            public float Miss;
+            public float Dodge;
+            public float Parry;
+            public float Resist;
+            public float Critical;
+            public float Normal;
+        }
+
+        /// <summary>
+        /// Which set of rolls a skill goes through against a target.
+        /// </summary>
+        enum RollKind
+        {
+            SameFaction,
+            Immune,
+            NormalAttack,
+            OtherSkill
+        }
+
+        /// <summary>
+        /// Upper end of each outcome on its 0 to 1 roll. Ends are raw stat sums and may lie outside
+        /// that scale; those that do not apply to the Kind stay zero.
+        /// </summary>
+        struct RollBands
+        {
+            public RollKind Kind;
+            public float HitEnd;         // normal attack only, on a roll of its own
+            public float DodgeEnd;       // normal attack only, on the shared roll
+            public float ParryEnd;       // normal attack only, on the shared roll
+            public float LandEnd;        // other skills only
+            public float CriticalEnd;    // on the shared roll for a normal attack, else on its own
+        }
+
+        /// <summary>
         /// Buff damage skips the dead-target check and every roll, so it always lands as a
         /// non-critical hit; DoCalculateDamage fills in the target.
         /// </summary>
@@ -71,32 +112,25 @@
             result.skill = skill;
             result.SourceBehaviour = SourceBehaviour;
 
-            // Same-faction targets skip immunity, miss, dodge, parry and resist, and only roll for
-            // a critical against the caster's raw critical rate.
-            bool bIsSameFaction = (target.ActorAlignment == caster.ActorAlignment);
-
             // For normal attacks this single roll decides dodge, parry and critical, so the three
             // outcomes sit on back-to-back bands of one 0 to 1 scale.
             float fRandom = UnityEngine.Random.Range(0.0f, 1.0f);
-            ActorStat dodgeStat = target.Stats.CreateOrGetStat(ActorStatType.DodgeRate);
-            ActorStat criticalStat = caster.Stats.CreateOrGetStat(ActorStatType.CriticalRate);
-            ActorStat antiCiriticalStat = target.Stats.CreateOrGetStat(ActorStatType.AntiCriticalRate);
-            ActorStat parryStat = target.Stats.CreateOrGetStat(ActorStatType.ParryRate);
-
-            if (!bIsSameFaction)
-            {
-                if (target.CharaStates.HasState(CharacterStateType.Invincible))
+            RollBands bands = ReadRollBands(skill, target);
+
+            if (bands.Kind != RollKind.SameFaction)
+            {
+                if (bands.Kind == RollKind.Immune)
                 {
                     result.ResultType = SkillResultType.Immune;
                     TriggerCalculateResultEvent(result);
                     return;
                 }
 
-                if (skill.SkillType == SkillType.NormalAttck)
+                if (bands.Kind == RollKind.NormalAttack)
                 {
                     // CheckMiss makes its own roll, so hit rate is tested apart from the dodge,
                     // parry and critical roll below.
-                    if (CheckMiss(skill, target))
+                    if (CheckMiss(bands))
                     {
                         result.ResultType = SkillResultType.Miss;
                         caster.OnMiss(skill, target);
@@ -104,7 +138,7 @@
                         return;
                     }
 
-                    if (fRandom < dodgeStat.StatValue)
+                    if (fRandom < bands.DodgeEnd)
                     {
                         result.ResultType = SkillResultType.Dodge;
                         target.OnDodge(skill);
@@ -112,7 +146,7 @@
                         return;
                     }
 
-                    if (fRandom < dodgeStat.StatValue + parryStat.StatValue)
+                    if (fRandom < bands.ParryEnd)
                     {
                         result.ResultType = SkillResultType.Parry;
                         target.OnParry(skill);
@@ -125,7 +159,7 @@
                     // anti-critical 0.1, rolls below 0.1 dodge, rolls from 0.1 to 0.2 parry and
                     // rolls from 0.2 to 0.4 are critical. A roll of 0.5 falls into the normal hit
                     // at the end of the method.
-                    if (fRandom < dodgeStat.StatValue + parryStat.StatValue + (criticalStat.StatValue - antiCiriticalStat.StatValue))
+                    if (fRandom < bands.CriticalEnd)
                     {
                         result.ResultType = SkillResultType.Hit;
                         CalculateDamage(skill, target, damage, true, ref result);
@@ -134,20 +168,17 @@
                 }
                 else
                 {
-                    ActorStat skillHitStat = caster.Stats.CreateOrGetStat(ActorStatType.SkillHitRate);
-                    ActorStat resistenceStat = target.Stats.CreateOrGetStat(ActorStatType.ResistenceRate);
-
                     // Other skill types land against enemies when the roll is under hit rate minus
                     // resistance: 0.9 against 0.3 lands on rolls below 0.6 and is resisted
                     // otherwise.
-                    if (fRandom < skillHitStat.StatValue - resistenceStat.StatValue)
+                    if (fRandom < bands.LandEnd)
                     {
                         // A fresh roll decides the critical, so hit chance and critical chance are
                         // independent here. A landed skill that does not crit falls through to the
                         // normal hit below.
                         fRandom = UnityEngine.Random.Range(0.0f, 1.0f);
 
-                        if (fRandom < criticalStat.StatValue - antiCiriticalStat.StatValue)
+                        if (fRandom < bands.CriticalEnd)
                         {
                             result.ResultType = SkillResultType.Hit;
                             CalculateDamage(skill, target, damage, true, ref result);
@@ -165,7 +196,7 @@
             }
             else
             {
-                if (fRandom < criticalStat.StatValue)
+                if (fRandom < bands.CriticalEnd)
                 {
                     result.ResultType = SkillResultType.Hit;
                     CalculateDamage(skill, target, damage, true, ref result);
@@ -179,6 +210,112 @@
         }
 
         /// <summary>
+        /// Odds of every outcome StartCalculate could give for this skill and target, read from the
+        /// same bands. Nothing is rolled, raised or applied, but stats that a character lacks are
+        /// created just as an attack would create them.
+        /// </summary>
+        public OutcomeChances GetOutcomeChances(Skill skill, Character target)
+        {
+            OutcomeChances chances = new OutcomeChances();
+
+            if (target.IsDead())
+            {
+                return chances;
+            }
+
+            RollBands bands = ReadRollBands(skill, target);
+
+            switch (bands.Kind)
+            {
+                case RollKind.SameFaction:
+                    chances.Critical = Mathf.Clamp01(bands.CriticalEnd);
+                    chances.Normal = 1.0f - chances.Critical;
+                    break;
+
+                case RollKind.Immune:
+                    chances.Immune = 1.0f;
+                    break;
+
+                case RollKind.NormalAttack:
+                    // The shared roll only counts for attacks that pass the separate hit roll.
+                    float reach = Mathf.Clamp01(bands.HitEnd);
+                    float taken = 0.0f;
+                    chances.Miss = 1.0f - reach;
+                    chances.Dodge = reach * TakeBand(bands.DodgeEnd, ref taken);
+                    chances.Parry = reach * TakeBand(bands.ParryEnd, ref taken);
+                    chances.Critical = reach * TakeBand(bands.CriticalEnd, ref taken);
+                    chances.Normal = reach * (1.0f - taken);
+                    break;
+
+                case RollKind.OtherSkill:
+                    float land = Mathf.Clamp01(bands.LandEnd);
+                    chances.Resist = 1.0f - land;
+                    chances.Critical = land * Mathf.Clamp01(bands.CriticalEnd);
+                    chances.Normal = land - chances.Critical;
+                    break;
+            }
+
+            return chances;
+        }
+
+        /// <summary>
+        /// Width of the next band on a shared roll, counting only what earlier bands left free: an
+        /// end of 1.2 after 0.7 is taken gives 0.3, and an end below what is taken gives 0.
+        /// </summary>
+        static float TakeBand(float bandEnd, ref float taken)
+        {
+            float end = Mathf.Max(taken, Mathf.Clamp01(bandEnd));
+            float width = end - taken;
+            taken = end;
+            return width;
+        }
+
+        /// <summary>
+        /// The one place that turns stats into roll limits, for real attacks and forecasts alike.
+        /// </summary>
+        RollBands ReadRollBands(Skill skill, Character target)
+        {
+            Character caster = skill.Caster;
+            RollBands bands = new RollBands();
+
+            ActorStat dodgeStat = target.Stats.CreateOrGetStat(ActorStatType.DodgeRate);
+            ActorStat criticalStat = caster.Stats.CreateOrGetStat(ActorStatType.CriticalRate);
+            ActorStat antiCiriticalStat = target.Stats.CreateOrGetStat(ActorStatType.AntiCriticalRate);
+            ActorStat parryStat = target.Stats.CreateOrGetStat(ActorStatType.ParryRate);
+
+            // Same-faction targets skip immunity, miss, dodge, parry and resist, and only roll for
+            // a critical against the caster's raw critical rate.
+            if (target.ActorAlignment == caster.ActorAlignment)
+            {
+                bands.Kind = RollKind.SameFaction;
+                bands.CriticalEnd = criticalStat.StatValue;
+            }
+            else if (target.CharaStates.HasState(CharacterStateType.Invincible))
+            {
+                bands.Kind = RollKind.Immune;
+            }
+            else if (skill.SkillType == SkillType.NormalAttck)
+            {
+                bands.Kind = RollKind.NormalAttack;
+                bands.HitEnd = caster.Stats.GetStat<ActorAttribute>(ActorStatType.HitRate).StatValue;
+                bands.DodgeEnd = dodgeStat.StatValue;
+                bands.ParryEnd = bands.DodgeEnd + parryStat.StatValue;
+                bands.CriticalEnd = bands.ParryEnd + (criticalStat.StatValue - antiCiriticalStat.StatValue);
+            }
+            else
+            {
+                ActorStat skillHitStat = caster.Stats.CreateOrGetStat(ActorStatType.SkillHitRate);
+                ActorStat resistenceStat = target.Stats.CreateOrGetStat(ActorStatType.ResistenceRate);
+
+                bands.Kind = RollKind.OtherSkill;
+                bands.LandEnd = skillHitStat.StatValue - resistenceStat.StatValue;
+                bands.CriticalEnd = criticalStat.StatValue - antiCiriticalStat.StatValue;
+            }
+
+            return bands;
+        }
+
+        /// <summary>
         /// The event args are built and raised only when a handler is subscribed; the profiler
         /// label carries the delegate's method name.
         /// </summary>
@@ -220,23 +357,11 @@
 
         /// <summary>
         /// Reports a miss when its own roll exceeds the caster's hit rate: a hit rate of 0.8 misses
-        /// on rolls above 0.8. Other skill types get false.
-        /// </summary>
-        bool CheckMiss(Skill skill, Character target)
-        {
-            float fRandom = UnityEngine.Random.Range(0.0f, 1.0f);
-
-            if (skill.SkillType == SkillType.NormalAttck)
-            {
-                ActorAttribute attr = skill.Caster.Stats.GetStat<ActorAttribute>(ActorStatType.HitRate);
-
-                if (fRandom > attr.StatValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// on rolls above 0.8. Only the bands of a normal attack carry a hit rate.
+        /// </summary>
+        bool CheckMiss(RollBands bands)
+        {
+            return UnityEngine.Random.Range(0.0f, 1.0f) > bands.HitEnd;
         }
 
         void CalculateDamage(Buff buff, Character target, SkillDamage damage, ref SkillResult result)
